The status text of STUN and TURN servers in the network settings details view misleads administrators. It shows internal names such as "NotCheckedYet" and "Default", is blank for any state it does not recognise, and reads the same for a disabled server as for one in use, so a switched-off server can look like a fault. The text should be readable, never empty, say "Unknown" where there is no usable state (with the raw state if unrecognised), and mark disabled servers while still giving their state. Enabled servers keep "Reachable" and "Unreachable", and the state and active values stay unchanged.

Each entry in the details view carries three related values: ServerStatus, which is the raw state, IsActive, which is the setting's Enabled flag, and StatusDescription, which is the text meant for a person. The first two are plain copies and are correct. The third is the weak one, because it is built from the state alone and the wording is whatever the enum member happens to be called.

GetStatusDescription has four named cases, and all four do the same thing: they return a_state.ToString(). For Reachable and Unreachable that happens to give good words. For NotCheckedYet it gives an identifier run together, and for Default it gives "Default", which tells an administrator nothing about a server. A switch whose branches are all identical is a sign that the wording was never really chosen.

The default branch is worse. Any state outside the four yields string.Empty, so the entry appears with no status text at all. An empty text cannot be told apart from a display problem, and it hides the one fact that would help, namely which state came back. If the enum ever gains a member, this is where it silently lands.

The third gap is at the call site. The description is computed from l_settingState only, while l_settingSerial.Enabled is read one line later for IsActive and never influences the text. A disabled server whose state is Unreachable therefore reads "Unreachable", exactly like an enabled server that is failing. Someone scanning the texts sees a fault where there is only a server that has been switched off.

I want to fix this where the text is made, not by altering the inputs. Leaving disabled servers out of the list would be shorter, but the loop deliberately adds one entry per returned setting and an administrator needs to see disabled ones too. Overwriting ServerStatus for disabled servers would destroy information that other code may read. So the state and the active flag stay as they are assigned, and only the wording changes.

For disabled servers I considered the single word "Disabled". That would drop the state from the text, and the state is useful to somebody deciding whether to switch the server back on. Combining the two as "Disabled - Unreachable" makes the first word explain the second. I put that in a small method of its own, GetServerDescription, which takes the flag and the state and wraps the result of GetStatusDescription, so the state wording exists once and the disabled case cannot drift from it.

Two examples show the difference. An enabled server with NotCheckedYet gives "NotCheckedYet" today and "Not checked yet" afterwards. A disabled server with Unreachable gives "Unreachable" today and "Disabled - Unreachable" afterwards. An enabled server with Reachable gives "Reachable" both before and after, so the common healthy case looks the same.

For Default I choose "Unknown". The name suggests a value that nobody has set, so it probably carries no reachability result, and "Unknown" claims no more than that. I do not fold it into "Not checked yet", because the enum keeps the two apart and the text should not assert that they are equal. For a state outside the four I use "Unknown ({0})" with the state filled in. Formatting an enum value gives its name when it has one and its number otherwise, so a numeric value of 99 without a name reads "Unknown (99)" where it is an empty string now. On a disabled server the same value reads "Disabled - Unknown (99)".

The texts become constants at the top of the class, next to each other, so the whole vocabulary can be read and adjusted in one place. Reachable and Unreachable get explicit constants as well. Their output is the same as the member names, but it then no longer depends on those names, and renaming an enum member cannot change what an administrator reads.

The compatibility risk is code that compares StatusDescription with an enum name. ServerStatus already carries the state in typed form, so that is the proper thing to compare, but it still has to be checked that no client matches on "NotCheckedYet", "Default" or an empty text. The action is registered with the network action manager through its parameterless constructor, which I keep. A test also holds the action's identifier including a trailing space, so I leave that identifier alone, odd as it looks. The comments that describe the text as coming from the state enum, or as possibly empty, have to be reworded too.

A test should pin down the text for each of the four named states on an enabled server, one unnamed numeric state, and at least one disabled server in a reachable and in an unreachable state. For the disabled ones it should also assert that ServerStatus still holds the original state and IsActive is false, since the point is that the wording changes and the data does not. A final check that no combination gives an empty StatusDescription would guard the default branch.

@@ -2,8 +2,9 @@
  * Reports the configured STUN and TURN servers and their reachability for the network settings
  * details view. Execute does nothing and returns Ok, so all of the work is in GetParameter.
  * GetParameter asks the settings manager for every setting together with its state and wraps each
- * one in a CFGStunTurnServer inside a new CFGNetworkSettings. A status text comes from the state
- * enum.
+ * one in a CFGStunTurnServer inside a new CFGNetworkSettings. The status text is worded for the
+ * administrator: it is never empty, it shows the raw state when that state is not recognised, and
+ * it marks a server that is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     [ATVisualActionObject(ObjectType = "Network.Settings", Details = ATVisualActionDetails.Detail)]
     internal class ActionStunTurnStatus : ATVisualAction
     {
+        // Status texts shown to the administrator. They are independent of the enum member names.
+        private const string cTextReachable = "Reachable";
+        private const string cTextUnreachable = "Unreachable";
+        private const string cTextNotCheckedYet = "Not checked yet";
+        private const string cTextUnknown = "Unknown";
+
+        // {0} is the state as it was returned by the settings manager
+        private const string cFormatUnrecognised = "Unknown ({0})";
+
+        // {0} is the status text the server would have if it were enabled
+        private const string cFormatDisabled = "Disabled - {0}";
+
         internal ActionStunTurnStatus() { }
 
         public override string ActionID
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Builds a new settings object on each call, so the list reflects the manager's state at
-        /// that moment.
+        /// that moment. Disabled servers are listed as well; their status text says that they are
+        /// disabled, so that an unreachable but unused server does not look like a fault.
         /// </summary>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
@@ -67,11 +81,12 @@
                 var l_settingState = state;
 
                 // One entry per returned setting; IsActive comes from the setting's Enabled flag,
-                // while ServerStatus holds the state.
+                // while ServerStatus holds the unmodified state. Only the description combines
+                // the two.
                 l_networkSettings.AllStunTurnServers.Add(new CFGStunTurnServer(l_settingSerial.Guid, l_settingSerial.Type)
                 {
                     ServerStatus = l_settingState,
-                    StatusDescription = GetStatusDescription(l_settingState),
+                    StatusDescription = GetServerDescription(l_settingSerial.Enabled, l_settingState),
                     IsActive = l_settingSerial.Enabled
                 });
             }
@@ -80,20 +95,34 @@
         }
 
         /// <summary>
-        /// Gets the status description depending on the STUN / TURN state.
+        /// Gets the status description depending on the STUN / TURN state alone, without regard to
+        /// whether the server is enabled. The result is never empty.
         /// </summary>
         private string GetStatusDescription(ATStunTurnState a_state)
         {
-            // The four named states return their enum name, for example Reachable gives
-            // "Reachable"; any other value gives an empty string.
+            // Default says nothing about reachability. Any value not listed here is shown with its
+            // enum name, or with its number if it has no name.
             switch(a_state)
             {
-                case ATStunTurnState.Default:            return a_state.ToString();
-                case ATStunTurnState.Reachable:          return a_state.ToString();
-                case ATStunTurnState.Unreachable:        return a_state.ToString();
-                case ATStunTurnState.NotCheckedYet:      return a_state.ToString();
-                default:                                 return string.Empty;
+                case ATStunTurnState.Default:            return cTextUnknown;
+                case ATStunTurnState.Reachable:          return cTextReachable;
+                case ATStunTurnState.Unreachable:        return cTextUnreachable;
+                case ATStunTurnState.NotCheckedYet:      return cTextNotCheckedYet;
+                default:                                 return string.Format(cFormatUnrecognised, a_state);
             }
+        }
+
+        /// <summary>
+        /// Gets the description of a server from its state and its Enabled flag. A disabled server
+        /// is marked as such and still shows its state.
+        /// </summary>
+        private string GetServerDescription(bool a_enabled, ATStunTurnState a_state)
+        {
+            var l_statusDescription = GetStatusDescription(a_state);
+
+            return a_enabled
+                ? l_statusDescription
+                : string.Format(cFormatDisabled, l_statusDescription);
         }
     }
 }
